The split container's bitmaps (close button, and the large and small horizontal and vertical collapse arrows) are looked up only under the name of the current DPI mode. If the assembly has no image for that exact mode, the field stays null. The panel host then shows no close button and no collapse arrows, even when the same image is embedded for another DPI mode. The theme should fall back to an image from another DPI mode when the current one has none. An image should stay missing only when no mode provides it at all.

Today the static constructor builds one expected ending per image by joining a dot, a base name such as CloseBtn or HCLarge, the text of ScUtil.DpiMode.ToString(), and ".png". It then scans the manifest resource names once. Each name that ends with one of those five strings becomes a Bitmap in the matching static field. Anything not found is simply left null, and the comment on the image fields says so outright.

The weakness is that the lookup is all-or-nothing per DPI mode. The file's own comment admits that each image has to be embedded once for every mode in use. Forgetting one of them, or running in a mode nobody packaged images for, gives a null field. From what I know of the panel host, it checks CloseButton, HCollapseSmall and VCollapseSmall for null and returns null in place of the close or collapse visuals. So a single missing resource makes a whole control feature disappear without any sign. A wrongly sized arrow is clearly better than no arrow.

What I want is an ordered list of suffixes to try: the current mode first, then every other mode. For each image, the first suffix that has a matching resource wins. That keeps today's result whenever the current mode's image exists, which is the normal case. It changes only the cases where the field would otherwise have been null.

The list of other modes comes from the type of ScUtil.DpiMode itself. Its value is turned into a resource suffix with ToString, so it is very probably an enum. Enum.GetNames on its runtime type then lists every mode in order of the modes' values. I don't want to hard-code mode names in this file, because they belong to ScUtil and would drift. If the type turns out not to be an enum, the helper returns just the current suffix. Behaviour is then exactly what it is now instead of throwing in a static constructor, which would make the whole type unusable.

Why value order and not something like "nearest DPI"? This file knows nothing about what scale each mode stands for. Any nearness rule would be a guess. Value order is deterministic and easy to explain. Whoever owns the enum can control the fallback by ordering its values, and the current mode is always tried first anyway.

I considered keeping the single pass over resource names and recording, for each image, the best-ranked suffix seen so far. It works, but it needs a rank table and five running "best" variables, and it is harder to read than the current loop. Splitting the work into a small search helper is cleaner. That helper finds the resource that ends with a given string. Above it sits a loader that walks the suffix list and returns the first Bitmap it can build. The static constructor then reduces to five one-line assignments. The number of resources is tiny, so scanning the name array a few times per image costs nothing that matters, and it runs once per process.

One detail of the current scan I want to keep: if two resources end with the same string, for example in two different namespaces, the later one in the list overwrites the earlier one. The search helper therefore keeps the last match instead of returning the first. One side effect: today each such duplicate is turned into a Bitmap and then thrown away. Now only the chosen one is created, which is purely an improvement.

The leading dot in the expected ending still matters. Without it, an ending such as "CloseBtnX.png" could match a resource named "...MyCloseBtnX.png". Keeping "." + baseName + suffix + ".png" preserves today's exact-segment match for every suffix in the list.

For an example, take made-up names, since I am not relying on the real ones. Suppose the current mode prints as "M2" and the enum declares M1, M2 and M3. Suppose the assembly embeds CloseBtnM1.png and CloseBtnM2.png but only HCSmallM1.png and HCSmallM3.png. Today CloseButton comes from the M2 resource and HCollapseSmall is null, so the top and bottom collapse visuals vanish. With the new lookup the suffix list is M2, M1, M3. CloseButton still comes from M2, because the current mode is tried first, and HCollapseSmall comes from M1 instead of being null.

Another case: suppose nothing at all is embedded for HCLarge. Every suffix is tried, none matches, and the loader returns null, exactly as today. Callers that test for null keep working unchanged. The only visible difference for callers is that some fields which used to be null now hold an image. That is the whole point of the task. The colour fields, the style table and the shared Theme instance do not change.

There are two edge cases in building the list. First, the current name appears among the enum names and must not be tried twice, so I skip it while copying the rest and shrink the array with Array.Resize at the end. Second, if the enum is a flags type and the current value prints as a combination, that text matches no single name. Then nothing is skipped, the array is already the right length, and the combined text is still tried first, just as today. Both Array and Type live in System, which the file already imports, and Assembly and Bitmap are already in use here.

The static constructor still assigns all five readonly image fields before it creates Theme. Its comment about the images being set before the shared theme exists therefore stays true. Two comments become false and need rewriting. The first is the file's opening summary, which speaks only of bitmaps chosen for the current mode. The second is the doc comment on the image fields, which says they are null whenever the current suffix has no match. Both should now describe the fallback. The inline comment in the constructor that says each image must be embedded for every mode also needs rewording, because that is no longer strictly required for the images to appear.

A test should pin down three things. When the current mode's resource exists, it is chosen even if other modes also have one. When it is missing, the first other mode in enum order that has the image is used. When no mode has it, the field is null. Those tests are easiest to write against the loader with a hand-made array of resource names and suffixes. A further case should confirm that duplicate endings resolve to the last name in the array.

@@ -1,6 +1,7 @@
 /*
- * Holds the split container's drawing defaults: bitmaps chosen for the current DPI mode, default
- * colours, and one Style for each ScStyles element, held in an array indexed by the enum. The
+ * Holds the split container's drawing defaults: bitmaps chosen for the current DPI mode (or for
+ * another DPI mode when the current one has no embedded image), default colours, and one Style
+ * for each ScStyles element, held in an array indexed by the enum. The
  * static constructor loads the images first and then creates the single shared Theme instance.
  * Creating that instance fills the style table and attaches the Disabled, Hot and Pressed
  * variants. Using this type triggers ScUtil's static initialisation, because the image names
@@ -31,35 +32,78 @@
 
 			Assembly asm = Assembly.GetExecutingAssembly();
 			string[] resNames = asm.GetManifestResourceNames();
-			// The DPI mode's name becomes part of the resource name, so each image has to be
-			// embedded once for every mode that is in use.
-			string dpiSuffix = ScUtil.DpiMode.ToString();
-			string closeBtnName = ".CloseBtn" + dpiSuffix + ".png";
-			string hcLargeName = ".HCLarge" + dpiSuffix + ".png";
-			string hcSmallName = ".HCSmall" + dpiSuffix + ".png";
-			string vcLargeName = ".VCLarge" + dpiSuffix + ".png";
-			string vcSmallName = ".VCSmall" + dpiSuffix + ".png";
+			// The DPI mode's name becomes part of the resource name. The current mode is tried
+			// first; when an image is not embedded for it, the other modes are tried in the order
+			// their enum declares them, so a missing resource does not hide the button or arrows.
 			// The match is on the end of the resource name only, so the namespace prefix does not
-			// matter. An image with no matching resource stays null.
+			// matter. An image with no matching resource for any mode stays null.
+			string[] dpiSuffixes = GetDpiSuffixes();
+			CloseButton = LoadImage(asm, resNames, "CloseBtn", dpiSuffixes);
+			HCollapseLarge = LoadImage(asm, resNames, "HCLarge", dpiSuffixes);
+			HCollapseSmall = LoadImage(asm, resNames, "HCSmall", dpiSuffixes);
+			VCollapseLarge = LoadImage(asm, resNames, "VCLarge", dpiSuffixes);
+			VCollapseSmall = LoadImage(asm, resNames, "VCSmall", dpiSuffixes);
+
+			#endregion
+
+			// Created last, so the image fields are already set when the shared theme exists.
+			Theme = new ScTheme();
+		}
+
+		/// <summary>
+		/// Returns the resource name suffixes to try: the current DPI mode first, then every other
+		/// value of its enum in declaration order. When the mode is not an enum, only the current
+		/// mode's name is returned.
+		/// </summary>
+		private static string[] GetDpiSuffixes()
+		{
+			string current = ScUtil.DpiMode.ToString();
+			Type modeType = ScUtil.DpiMode.GetType();
+			if (!modeType.IsEnum)
+				return new string[] { current };
+
+			string[] names = Enum.GetNames(modeType);
+			string[] suffixes = new string[names.Length + 1];
+			suffixes[0] = current;
+			int count = 1;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != current)
+				{ suffixes[count++] = names[i]; }
+			}
+			if (count < suffixes.Length)
+				Array.Resize(ref suffixes, count);
+			return suffixes;
+		}
+
+		/// <summary>
+		/// Loads the PNG named baseName plus the first suffix in dpiSuffixes that has an embedded
+		/// resource. Returns null when no suffix matches.
+		/// </summary>
+		private static Image LoadImage(Assembly asm, string[] resNames, string baseName, string[] dpiSuffixes)
+		{
+			for (int s = 0; s < dpiSuffixes.Length; s++)
+			{
+				string resName = FindResource(resNames, "." + baseName + dpiSuffixes[s] + ".png");
+				if (resName != null)
+				{ return new Bitmap(asm.GetManifestResourceStream(resName)); }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the resource name that ends with the given text, or null. When several names
+		/// end the same way, the last one in the list is used.
+		/// </summary>
+		private static string FindResource(string[] resNames, string ending)
+		{
+			string found = null;
 			for (int i = 0; i < resNames.Length; i++)
 			{
-				string resName = resNames[i];
-				if (resName.EndsWith(closeBtnName))
-				{ CloseButton = new Bitmap(asm.GetManifestResourceStream(resName)); }
-				else if (resName.EndsWith(hcLargeName))
-				{ HCollapseLarge = new Bitmap(asm.GetManifestResourceStream(resName)); }
-				else if (resName.EndsWith(hcSmallName))
-				{ HCollapseSmall = new Bitmap(asm.GetManifestResourceStream(resName)); }
-				else if (resName.EndsWith(vcLargeName))
-				{ VCollapseLarge = new Bitmap(asm.GetManifestResourceStream(resName)); }
-				else if (resName.EndsWith(vcSmallName))
-				{ VCollapseSmall = new Bitmap(asm.GetManifestResourceStream(resName)); }
+				if (resNames[i].EndsWith(ending))
+				{ found = resNames[i]; }
 			}
-
-			#endregion
-
-			// Created last, so the image fields are already set when the shared theme exists.
-			Theme = new ScTheme();
+			return found;
 		}
 
 		public ScTheme()
@@ -157,8 +201,9 @@
 		#region Images
 
 		/// <summary>
-		/// Filled by the static constructor from embedded PNG resources; null when no resource
-		/// matches the current DPI suffix.
+		/// Filled by the static constructor from embedded PNG resources. The image for the current
+		/// DPI suffix is preferred; when it is missing, the first other DPI mode that has one is
+		/// used, and the field stays null only when no mode has a matching resource.
 		/// </summary>
 		internal static readonly Image CloseButton;
 		internal static readonly Image HCollapseLarge;
